The in-process Web API host for the tests handles one request at a time, so a slow request holds up every later one. Worse, a single request that goes wrong, because its response body cannot be produced or its client has already hung up, ends the serving thread with an unhandled exception and can take the whole test run down. Requests should be served independently of each other. One that fails inside the host should come back as a 500 with the exception text in its body, and a vanished client should affect nothing else.

The serving loop takes a context from the listener and then does everything else on the same thread: it builds the message, blocks on `Result` of `SendAsync`, blocks again on `ReadAsByteArrayAsync`, writes the answer and closes it. Only then does it go round for the next context. The comment at the top of the loop says as much. Two separate weaknesses follow from that one arrangement.

The first is waiting. Suppose one request spends three seconds in a controller and a second one arrives just after it, needing almost no time. Under the present lines the second is not even taken from the listener until the first is closed, so its client waits about three seconds as well. A real web server would not behave like that, and a client with a short timeout could fail for a reason that has nothing to do with the verb being tested.

The second matters more. Everything after the `return` for a closed listener runs with no exception handling round it, and it runs on a bare thread. An exception there has nowhere to go, and on .NET an unhandled exception on such a thread ends the process. What the developer would see is a test run that stops, not one test that fails.

Such exceptions are easy to come by. Web API formats an object body when the content is read, not when `SendAsync` completes, so a value that cannot be serialised throws out of `ReadAsByteArrayAsync`, beyond the point where the pipeline turns controller errors into responses. Writing to a client that has hung up can throw an `HttpListenerException`. Disposing the host while a request is still under way has a similar effect, since closing the listener pulls the connection from under the write.

The formatting case is worth following through. A controller returns 200 with an object whose getter throws `InvalidOperationException`. Today `context.Response.StatusCode` is set to 200, then `Result` throws an `AggregateException`, and the thread dies without sending anything. With the new lines the local `status` is briefly 200, the awaited read throws the `InvalidOperationException` itself, and the catch replaces the status with 500 and the content with the exception text as `text/plain`. The loop has meanwhile gone on taking requests.

I could keep the loop serial and just put a try round its body. That would stop the crash but leave the waiting, and a request that never finishes would still block all the others. Starting a task per request deals with both, because the task is also the boundary that contains a failure. So the part after `GetContext` becomes a method of its own, `Answer`, and the loop does nothing but accept and hand over. I start it through `Task.Run` because copying the request body is synchronous and should not happen on the accepting thread.

Inside `Answer` I want two stages with different rules. The first builds the request, runs it and reads the whole answer into locals. Nothing has reached the client by then, so any exception can still become a proper 500. The second stage only sends. If that throws, part of the answer may already be out or the connection may be gone, so a second attempt at a status makes no sense, and I abort the response instead. This is also why the status moves into a local and is no longer assigned to the listener's response straight away.

Making the method asynchronous is more than taste. Blocking on `Result` in pool threads would tie up one of them per request while the pipeline may need others to finish. Awaiting avoids that, and it gives the original exception, not an `AggregateException` wrapped round it, which makes the text in the 500 body easier to read.

That text is deliberate. This host exists only for tests and listens on loopback, so passing the full exception on to the client is the most direct way to get the cause in front of whoever reads the failed test. Whether the command-line tool prints the body of a 500 still has to be checked; if it does not, the status alone still makes the verb fail in its own test.

Requests that succeed must look the same as before. The status code, the content type when there is one, and the body bytes are the same three things, and a response without content still gives an empty array. I know the tests create the host without arguments, pass `Address` to the tool's `-s` option and dispose the host afterwards, and none of that changes. The tool probably sends its requests one after another, so most tests will not notice the concurrency. Controllers that share state across simultaneous requests would now be exposed to it, as they would be on a real server.

I leave the order in `Dispose` as it is: listener first, then pipeline. It does not wait for requests under way, and it gives no such guarantee today either. Waiting would need a time limit so that a stuck controller could not hang the run, and that is a decision of its own. What does change is the consequence: a late failure lands in the catch blocks of that request's task. Should `Abort` itself throw on a closed listener, the exception stays in the task, which by default does not end the process. The comment there should say this.

A test should pin down three things. A controller whose result cannot be formatted gives a 500 whose body names the exception, and the next request to the same host gets its normal answer. A request held open in a controller does not keep a second one from completing. A client that disconnects before its answer is written leaves the host able to serve another request. The first is the simplest to write and covers the failure that is hardest to diagnose today.

@@ -1,9 +1,10 @@
 /*
  * Serves the CentralServerWebServices Web API pipeline in-process. A background thread takes each
- * request from an HttpListener on a free loopback port and copies it into an HttpRequestMessage.
- * It passes that message through an HttpServer built by WebApiConfig.Register and writes the
- * status, content type and body back. Tests give Address to the tool's -s option and dispose the
- * host to end the loop.
+ * request from an HttpListener on a free loopback port and starts a task for it. The task copies
+ * the request into an HttpRequestMessage, passes that through an HttpServer built by
+ * WebApiConfig.Register and writes the status, content type and body back. A request that fails
+ * in the host itself is answered with a 500 that carries the exception. Tests give Address to the
+ * tool's -s option and dispose the host to end the loop.
  */
 using System;
 using System.IO;
@@ -11,7 +12,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using CentralServerWebServices;
 using CentralServerWebServices.Filters;
@@ -60,7 +63,8 @@
 
         private void Serve()
         {
-            // Requests are handled one at a time; each is answered before the next GetContext.
+            // This thread only accepts requests. Each is answered in a task of its own, so a slow or
+            // failing one does not hold up the next GetContext.
             while (true)
             {
                 HttpListenerContext context;
@@ -75,6 +79,22 @@
                     return;
                 }
 
+                // Task.Run keeps the synchronous start of Answer off this thread too.
+                Task.Run(() => Answer(context));
+            }
+        }
+
+        /// <summary>
+        /// Puts one request through the pipeline and answers it. The request ends in the pipeline's
+        /// answer, in a 500 if there is none to send, or in a dropped connection.
+        /// </summary>
+        private async Task Answer(HttpListenerContext context)
+        {
+            int status;
+            string contentType = null;
+            byte[] content;
+            try
+            {
                 // The full listener URL keeps the /CentralServerWebServices prefix, so the routes
                 // match.
                 var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url);
@@ -95,26 +115,50 @@
                     }
                 }
 
-                // Waiting on Result blocks this thread until the pipeline answers.
-                using (var response = _server.SendAsync(request, CancellationToken.None).Result)
+                // The answer is read in full before any of it is sent: a body can still fail while
+                // it is being formatted, and a 500 is possible only as long as nothing has gone out.
+                using (var response = await _server.SendAsync(request, CancellationToken.None))
                 {
-                    context.Response.StatusCode = (int)response.StatusCode;
+                    status = (int)response.StatusCode;
                     // A response without content is written with an empty body.
-                    byte[] content = response.Content == null ? new byte[0] : response.Content.ReadAsByteArrayAsync().Result;
+                    content = response.Content == null ? new byte[0] : await response.Content.ReadAsByteArrayAsync();
                     if (response.Content?.Headers.ContentType != null)
                     {
-                        context.Response.ContentType = response.Content.Headers.ContentType.ToString();
+                        contentType = response.Content.Headers.ContentType.ToString();
                     }
-                    context.Response.OutputStream.Write(content, 0, content.Length);
-                    context.Response.Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                // The exception text goes to the client, the one place where a test can see it.
+                status = (int)HttpStatusCode.InternalServerError;
+                contentType = "text/plain; charset=utf-8";
+                content = Encoding.UTF8.GetBytes(ex.ToString());
+            }
+
+            try
+            {
+                context.Response.StatusCode = status;
+                if (contentType != null)
+                {
+                    context.Response.ContentType = contentType;
+                }
+                context.Response.OutputStream.Write(content, 0, content.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Usually the client has gone or Dispose has closed the listener. It is too late for
+                // another status, so the connection is dropped and no client is left waiting.
+                context.Response.Abort();
             }
         }
 
         public void Dispose()
         {
             // Closing the listener first makes the blocked GetContext throw, which ends Serve; the
-            // pipeline is disposed after.
+            // pipeline is disposed after. Requests still under way are not waited for; if they fail
+            // now, the failure stays in their own tasks.
             _listener.Close();
             _server.Dispose();
         }
